Several backend tests add rows to the shared database and delete them only in their last lines. If any assertion before that fails, the row stays behind. For the area test this breaks every later run: it must use the real destination name "法国", which cannot carry a unique suffix, so a leftover row makes its single-row lookups fail. A leftover tracking map for YANWEN would also sit among real mappings. The tests that already delete what they add should remove it even when they fail. The area test should start from a clean price table 2.

Four tests add something through the backend and delete it at the end: the service provider, the service type, the price list area and the tracking map. The delete is just another statement in the test body. When an `Assert` throws, the rest of the method is skipped and the row stays in the shared database. The doc comment on `Unique` admits that rows from earlier runs are already a concern.

For the tests that use `Unique`, a leftover is mostly clutter. The next run's `like '%{name}%'` or `Single(r => (string)r["NAME"] == name)` only matches its own fresh suffix. The area test is different. It posts `name = "法国"` with `areaId = 4` because `CODE` has to come back as "FR" from the seed data for that destination, so it cannot take a suffix.

Take a run that fails at `Assert.Equal("FR", row["CODE"])`. The area "法国" for price 2 stays behind. On the next run the test adds another one, or the backend probably refuses the duplicate. If it adds another one, `vm.Data.Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == "法国")` sees two rows and throws; if it refuses, the `/area/addBatch` assertion fails. The test then keeps failing until someone deletes the row by hand.

The tracking map is the other serious case. Its lookup is by id, so the test itself is not disturbed. But a failure at, say, the `MATCH_EXPRESSION` check leaves a YANWEN mapping from ".*Arrived.*" to "IN_TRANSIT" in `t_tracking_map`. That table probably feeds the real tracking matching, so the stray row is harmful.

The obvious fix is to wrap each test body in try/finally. That would re-indent four whole test methods for a change that is really about setup and teardown. The better route is how xUnit already works. It creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or not.

So the class will implement `IDisposable` and keep a list of delete actions. A small instance method registers a path and body to post when the test ends. `Dispose` runs the actions newest first. Each one runs inside its own try/catch, so one failing request cannot strand the deletes registered before it. Any exceptions are rethrown together as an `AggregateException`, so a broken cleanup still gets reported instead of passing silently.

Each test registers its delete as soon as it knows what to delete. The provider test does so once `id` is read back. The service type test does so once its `id` is known. The tracking test does so right after `add.Status` is checked, because before that `add.Data` may be null. The area test does so right after `/area/addBatch` succeeds. The body is the same one the test's own delete uses: `new { name = "法国", priceId = vm.Id }`.

Registration happens after the add is confirmed, so a failed add registers nothing. A failure between the add and the id lookup can still leave a row. The uniquely named tests tolerate that, and the area test handles it separately, as described below.

The tests keep their own deletes and all the assertions on them, so no check is dropped or loosened. A test that gets through its own delete will see a second delete posted in `Dispose`. That call finds no row, and its result is ignored. I prefer that to tracking whether the test's own delete ran. A flag per test would add state to every test, only to skip a request that does nothing.

The service type is deleted while it still has costs. The test itself asserts that `/serviceProvider/deleteType` succeeds in that state, so a cleanup after an early failure can delete just the type. If the failure came before any cost was added, the type has no costs and the same delete applies.

Teardown only prevents new leftovers. A "法国" row left by a run before this change, or by a process killed outright, would still break the area test. So that test first posts `/area/delete` for "法国" in price 2 and ignores the result, since usually there is nothing to delete. It then queries and asserts that no row with that name exists. The assertion uses `r["NAME"] as string`, as the existing lambdas after `vm.Add()` do, so a row without a name cannot throw an `InvalidCastException`.

This start-of-test check is a real sharpening. If the pre-clean ever fails silently, the test stops at a clear message about "法国" still being present. It no longer fails later with a vague "more than one element" from `Single`.

The ledger and price list tests are left alone. Nothing in this file deletes a transaction or a price list, and guessing a delete endpoint would invent protocol. The task is limited to the tests that already have a delete path.

To check the result, force a failure in the area test after the add, for example by comparing against a wrong code. The next run should then still pass, and the table for price 2 should hold no "法国" row once both runs are over.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 各界面的增删改：按视图模型拼出的 JSON 提交，再用视图模型自己的 SQL 读回
     /// </summary>
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
         /// <summary>
         /// Data is read as int?, so add paths must answer with the new row id and update or delete
@@ -34,6 +34,40 @@
         /// 构造函数要创建以 WPF 窗口为参数的命令，这里不经构造函数取得视图模型
         /// </summary>
         private static T Bare<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+        /// <summary>
+        /// Deletes that undo what the current test added. xUnit builds a new instance for every
+        /// test and calls Dispose after it, also when an assertion failed halfway.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Registers a delete to post when the test ends. A test that reaches its own delete still
+        /// asserts on it; the second call then finds nothing to remove and its result is ignored.
+        /// </summary>
+        private void DeleteAtEnd(string path, object body) => cleanups.Add(() => Post(path, body));
+
+        /// <summary>
+        /// Runs the registered deletes, newest first, and keeps going when one throws so a failing
+        /// request cannot strand the rows registered before it.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
 
         [Fact]
         public void ServiceProviders_AddSearchUpdateDelete()
@@ -54,6 +88,8 @@
             // cooperationState is posted as the string "1" but must read back as a number.
             Assert.Equal(1, Converter.Convert<int>(row["COOPERATION_STATUS"]));
             int id = Converter.Convert<int>(row["ID"]);
+            // Removes the provider even if a check below fails before the test's own delete.
+            DeleteAtEnd("/serviceProvider/delete", new[] { new Dictionary<string, long> { { "id", id } } });
 
             // The update writes every column, so fields the screen leaves empty are posted as ""
             // or null and must come back as null, as DISCOUNT does below.
@@ -120,6 +156,9 @@
             Assert.Equal("success", Post("/serviceProvider/addType", type).Status);
             var row = DataRequest.Query(vm.BaseSql).Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == name);
             int id = Converter.Convert<int>(row["ID"]);
+            // Deleting the type also works while it still has costs, so this covers a failure at
+            // any point below.
+            DeleteAtEnd("/serviceProvider/deleteType", new[] { new { id = (int?)id } });
             Assert.Equal("YANWEN", row["API_CODE"]);
             // The type must also appear when the service type cache is reloaded, not only in
             // BaseSql.
@@ -202,7 +241,14 @@
             // Price table 2 must exist, and the posted area uses the same priceId.
             var vm = new PriceListAreaSettingViewModel { Id = 2 };
             var area = new { areaId = (int?)4, name = "法国", memo = "1", estimatedTime = "8-12", weightLimit = (decimal?)30m, lengthLimit = (decimal?)120m, volumeLimit = (decimal?)null, priceId = (int?)2, description = "说明", chargedMark = "否", discount = (decimal?)0.9m, volumetricMethod = (int?)6000 };
+            // The name must be the real destination, so it cannot take a unique suffix. An area
+            // left by an interrupted earlier run would break the Single lookups below, so it is
+            // cleared first; the result is ignored because there is usually nothing to delete.
+            Post("/area/delete", new { name = "法国", priceId = vm.Id });
+            vm.Query();
+            Assert.DoesNotContain(vm.Data.Rows.Cast<DataRow>(), r => r["NAME"] as string == "法国");
             Assert.Equal("success", Post("/area/addBatch", new[] { area }).Status);
+            DeleteAtEnd("/area/delete", new { name = "法国", priceId = vm.Id });
             vm.Query();
             var row = vm.Data.Rows.Cast<DataRow>().Single(r => (string)r["NAME"] == "法国");
             // CODE is not in the posted row, so it must come from the seed data for this
@@ -258,6 +304,8 @@
             var map = new { trackNetwork = "YANWEN", matchExpression = ".*Arrived.*", trackCode = "IN_TRANSIT", variableExpression = "", status = (int?)1, memo = "m", localInfo = "运输途中", standardInfo = "在途", trackingStatus = "2" };
             var add = Post("/tracking/addTrackingMap", map);
             Assert.Equal("success", add.Status);
+            // A stray YANWEN mapping would sit among the real ones, so it goes even if a check fails.
+            DeleteAtEnd("/tracking/deleteTrackingMap", new[] { new Dictionary<string, object> { { "id", add.Data } } });
             var data = DataRequest.QueryDictionary(sql, new object[] { add.Data }, true);
             Assert.Equal(".*Arrived.*", data["MATCH_EXPRESSION"]);
             Assert.Equal("运输途中", data["LOCAL_INFO"]);
